The bonus tractor appears at full speed on the first frame and keeps driving at that speed until it is destroyed, even while its explosion particles are already playing. It feels like a teleporting hitbox rather than a vehicle. It also stuns any character it touches near the ground, whether it is barely moving or not. The tractor should pull away from rest, cruise, and brake to a stop as it explodes. The ramp times should be tunable in the inspector. A tractor that is crawling or standing still should no longer stun characters, though it should still ignore the chicken.

Right now Update advances `distanceTravelled` by `speed * Time.deltaTime` every frame, with `speed` fixed at 18. From the first frame the tractor moves at 18 units per second along the chosen path, and it keeps doing so until `Destroy` runs. The explosion particles start once `timerlife` drops to .65, so for the last 0.65 seconds the tractor is exploding while still sliding along at full speed. Nothing in the movement depends on how long the tractor has been alive or how long it has left. That is the cause of both the abrupt start and the moving explosion.

OnCollisionEnter has the same blind spot. When the tractor is at or below a height of 0.2 and hits a `Character`, it calls `Stun` and `DropChicken` with no regard to how fast the tractor is going. Once the movement has a speed profile, a tractor that is just starting or has already stopped would still knock players over. That is why the stun check belongs to the same change.

I want one speed value per frame that the movement and the collision both read. I will keep it as `currentSpeed`, a property with a private setter, so other scripts and tests can read it without writing it. A small `ComputeSpeed` method works it out from two factors. The start-up factor is the elapsed time divided by `accelerationTime`, clamped to 0..1. The braking factor is the time left before the explosion, `timerlife - explosionLead`, divided by `brakeTime` and clamped the same way. The speed is `speed` times the smaller of the two. Taking the minimum means that if someone sets a short lifetime where the ramps overlap, the tractor simply never reaches full speed, which is a sensible result.

To measure elapsed time I need the starting lifetime. `timerlife` is only a field initialiser today, so I will record it in Start as `lifetime`. That way a different initial value still works. The .65 threshold now matters in two places, the particle check and the braking target, so it becomes a constant `explosionLead`. The particle condition keeps the same value, so the explosion still fires at exactly the same moment. Its comment is reworded to refer to the constant.

I considered reusing the unused private fields `timerLerp` and `duration`, since their names hint at a lerp. But their meaning is unclear, and private fields cannot be tuned. Two new public fields, `accelerationTime` (default 2) and `brakeTime` (default 1.5), say what they do and show up in the inspector. A value of zero disables that ramp. For acceleration this means full speed at once, as now. For braking it means the tractor keeps driving through the explosion, as now. So either ramp can be switched back to the old feel. `minStunSpeed` defaults to 4, below which a collision no longer stuns. If a designer ever sets it above `speed`, the tractor would never stun. That is a tuning choice, not something to guard against.

Take the default lifetime of 12. Today the tractor sits at 36 units along the path after 2 seconds and would reach 216 by the end. With the new profile the speed rises roughly linearly to 18 over the first 2 seconds, covering about 18 units. Frame integration uses the end-of-frame speed, so it comes out a little above that. The tractor then cruises at 18. Braking starts when `timerlife` reaches 2.15, which is 9.85 seconds in, and reaches zero at 0.65, the same frame the particles fire. That covers another 141.3 units of cruising and about 13.5 of braking, so roughly 173 units in total. For its last 0.65 seconds it stands still while exploding.

The order inside Update stays as it is: decrement `timerlife`, maybe play particles, maybe destroy, then move. `ComputeSpeed` runs after the decrement, so on the very first frame elapsed equals `Time.deltaTime` and the speed is small but positive. The path position and the yaw-only rotation are computed the same way from `distanceTravelled`, and looping still applies. The old comment about 36 units after 2 seconds becomes false, so it is replaced with one describing the ramp.

In OnCollisionEnter the `Poule` branch stays untouched, so the chicken is ignored whatever the speed. The `Character` branch gains `&& currentSpeed >= minStunSpeed`. Because `currentSpeed` starts at zero, a collision that happens before the first Update does not stun. Once braking takes the speed under 4, contacts no longer stun either. With the defaults, the start-up ramp passes 4 units per second after about 0.44 seconds. The braking ramp falls below it for the last third of a second before the explosion.

The header comment describes a fixed speed and unconditional stuns, so I will rewrite it to describe the pull-away, cruise and brake, and the speed-gated stun. The scene setup assigns `anim`, `boom1` and `boom2` from outside, and a test reads `PathCreator.path`. None of those members change, and the new fields all have defaults, so existing prefabs keep working without edits. The path choice and its hard-coded three children are a separate matter, and I am leaving them alone here.

A test should pin down several points. `currentSpeed` rises from near zero and reaches `speed` by `accelerationTime`. It equals `speed` mid-life. It reaches zero once `timerlife` is at or below the explosion lead, which is when `isactiveparticle` becomes true. With `brakeTime` set to zero the speed stays at `speed` through the explosion. A character touched while `currentSpeed` is under `minStunSpeed` is not stunned, while the same contact at cruising speed still stuns and drops the chicken.

@@ -1,9 +1,11 @@
 /*
  * Moves a spawned tractor along one of the paths under "TractorPathes" and removes it when its
  * lifetime ends or the match stops playing. Start picks a path at random, and Update advances
- * along it at a fixed speed, looping at the end, and plays the explosion particles just before the
- * lifetime runs out. Collisions near ground level stun characters, make them drop the chicken, and
- * stop the tractor colliding with the chicken.
+ * along it, looping at the end, and plays the explosion particles just before the lifetime runs
+ * out. The tractor pulls away from rest, cruises at its full speed and brakes to a halt as the
+ * explosion starts. Collisions near ground level stop the tractor colliding with the chicken;
+ * while the tractor is moving fast enough they also stun characters and make them drop the
+ * chicken.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,23 @@
 
     private float speed = 18;
 
+    // Seconds taken to reach full speed after spawning, and to come to a halt before the
+    // explosion. Zero disables the corresponding ramp.
+    public float accelerationTime = 2;
+    public float brakeTime = 1.5f;
+
+    // Below this speed a collision no longer stuns characters, so a tractor that is just pulling
+    // away or has already stopped does not stun them.
+    public float minStunSpeed = 4;
+
+    // Speed used for the current frame, in units per second.
+    public float currentSpeed { get; private set; }
+
+    // The particles play this many seconds before destruction.
+    const float explosionLead = .65f;
+
+    float lifetime;
+
     public GameObject PathTractors;
 
     public PathCreator PathCreator;
@@ -46,14 +65,15 @@
         // holder needs at least three children.
         int a = UnityEngine.Random.Range(0, 3); // random range du nombre de path
         PathCreator = PathTractors.transform.GetChild(a).gameObject.transform.GetComponent<PathCreator>();
+        lifetime = timerlife;
     }
     void Update()
     {
         timerlife -= Time.deltaTime;
 
-        // The particles play once, 0.65 seconds before destruction; the flag stops them being
-        // replayed every frame.
-        if(timerlife <= .65f && !isactiveparticle)
+        // The particles play once, explosionLead seconds before destruction; the flag stops them
+        // being replayed every frame.
+        if(timerlife <= explosionLead && !isactiveparticle)
         {
             boom1.Play();
             boom2.Play();
@@ -65,8 +85,11 @@
         if(timerlife <= 0 || MatchManager.instance.matchState != (MatchState.Playing))
             Destroy(gameObject);
 
-        // At 18 units per second, the tractor is 36 units along the path after 2 seconds.
-        distanceTravelled += speed * Time.deltaTime;
+        // The speed follows the ramp computed from the time already driven and the time left, so
+        // with the default values the tractor covers about 18 units in its first 2 seconds and
+        // then 18 units per second until it starts braking.
+        currentSpeed = ComputeSpeed();
+        distanceTravelled += currentSpeed * Time.deltaTime;
         transform.position = PathCreator.path.GetPointAtDistance(distanceTravelled, EndOfPathInstruction.Loop);
         Quaternion dir = PathCreator.path.GetRotationAtDistance(distanceTravelled, EndOfPathInstruction.Loop);
         // Zeroing x and z keeps only the yaw part, so the tractor does not pitch or roll with the
@@ -74,6 +97,23 @@
         dir.x = 0;
         dir.z = 0;
         transform.rotation = dir;
+    }
+
+    // Scales the full speed by the start-up ramp and by the braking ramp, whichever is lower.
+    // With a positive brakeTime, braking ends exactly when the explosion starts, so the tractor
+    // stands still while it plays.
+    float ComputeSpeed()
+    {
+        float elapsed = lifetime - timerlife;
+        float accelFactor = 1;
+        if(accelerationTime > 0)
+            accelFactor = Mathf.Clamp01(elapsed / accelerationTime);
+
+        float brakeFactor = 1;
+        if(brakeTime > 0)
+            brakeFactor = Mathf.Clamp01((timerlife - explosionLead) / brakeTime);
+
+        return speed * Mathf.Min(accelFactor, brakeFactor);
     }
 
     private void OnCollisionEnter(Collision collision) 
@@ -85,7 +125,9 @@
             {
                 Physics.IgnoreCollision(collision.collider, GetComponent<BoxCollider>());
             }
-            if(collision.collider.GetComponent<Character>() != null)
+            // Characters are only stunned while the tractor is moving fast enough; the chicken is
+            // ignored whatever the speed.
+            if(collision.collider.GetComponent<Character>() != null && currentSpeed >= minStunSpeed)
             {
                 // The knockback direction points from the tractor to the character.
                 collision.collider.GetComponent<Character>().Stun(collision.collider.transform.position - transform.position, null, false);
